SimpleGeometry can only be altered by replacing a whole collection. Anyone building geometry up in steps, or joining two geometries, has to concatenate the arrays by hand, and positions and directions easily fall out of step. We want to extend an existing geometry with more regions, lines or points, and to merge in another geometry. Combinations that leave only some points with a direction, or that would apply a mask to regions it was not meant for, should be refused with an error. A geometry created without arguments must also be truly empty; today it holds one null region.

SimpleGeometry is immutable, and its With methods return altered copies. WithPointDirections shows the pattern: it takes a complete array and assigns it over the old one. That suits replacing a field, but it does not help a caller who has a geometry and wants a bit more in it. Such a caller has to read the current array, concatenate, and hand the result back, once per collection.

Points are where this hurts most. Positions and directions live in two separate arrays, and I take it that they are paired by index, since nothing else links them. Take a geometry with positions A and B and no directions, to which someone wants to add C with direction up. Done by hand, that gives three positions and a single direction. The direction at index 0 then sits beside A, although it belongs to C, and nothing in WithPointDirections objects.

The natural starting point for building up is also wrong. The parameterless constructor chains to `this((Region3)null)`, and the single-region constructor wraps whatever it gets in `new[] { region }`. So `new SimpleGeometry()` holds a Regions array of length 1 whose only element is null. HasGeometry adds up the three lengths, gets 1 + 0 + 0, and answers true for a geometry that was given nothing. Anything appended to that start carries the null region along.

I fix the start by chaining the parameterless constructor to the overload for a sequence of regions, with a null sequence. The shared constructor already turns null collections into empty arrays, so Regions has length 0 and HasGeometry becomes false. This is a visible change, because a definition created without geometry falls back to `new SimpleGeometry()` and will now get no region instead of one null region. That is the result the constructor's signature promises, but code that counts regions on such a definition should be checked.

I leave the single-region constructor alone. Passing it null still produces one null entry, because a caller who passes a region variable might depend on the count being one, and changing that is not needed here. A short comment on it points to the parameterless constructor for the empty case, so the difference between the two is written down where someone would stumble over it.

For appending I add AddRegions, AddLines and AddPoints beside the With methods. They go through ShallowCopyWith, so the cached bounding box and hash code are reset the same way as for every other altered copy, and the original is untouched. A mutable builder type would be the other obvious route, but it would duplicate all five fields and need its own conversion back, for a class whose copies already share their arrays cheaply.

The append methods treat a null argument as nothing to add, in line with how the constructor treats null collections. They also have to cope with a default ImmutableArray on the existing side. One can be present after deserialization if a member is absent from the data, and a caller can pass one to a With method. Calling AddRange on a default array fails, so a small helper substitutes the empty array first. I apply it only where the new code needs it and do not alter what the properties return.

AddPoints takes positions and optionally directions, and it is the one method with a rule of its own: either every point has a direction or none has. The check looks at the existing pair and the added pair separately. Comparing only the totals would not be enough: with two undirected points, adding one position and three directions gives three of each, and the count looks right while the pairing is wrong. Checked separately, the existing side has 0 directions for 2 positions and the call is refused with an ArgumentException.

With the earlier example, adding C with direction up to undirected A and B is now refused instead of silently giving A the direction. If A and B already have directions, the same call yields three positions and three directions, with C's direction at index 2. I considered filling the gap with a zero vector, but that is not a direction, and whatever consumes it would fail later and further away. If neither positions nor directions are given, the method returns the same instance, which is safe because the object is immutable.

The existing setters keep accepting whatever they are given. Changing positions and directions through two successive With calls necessarily passes through a mismatched state, so validating there would break legitimate code. The consequence is that a geometry already mismatched when it reaches AddPoints is refused as soon as real points are added. If some caller deliberately stores one shared direction for many points, it cannot use AddPoints; I think that is unlikely, but it should be checked.

Merging two geometries is AddGeometry, built from the three append methods. The difficult part is the mask. As the program uses it, the one MaskRegion is passed along with each region when the point series are created, so a merged geometry has one mask over all of its regions. If one side has a region and no mask while the other has a region with mask M, keeping M would apply it to a region it was never meant for, and dropping M would expose area that was meant to be masked.

So the merged mask is whichever side has one, and both sides must be able to accept it. A side accepts the mask if its own mask is equal, or if it has neither a mask nor regions, since then there is nothing the mask could wrongly affect. Merging a masked geometry into `new SimpleGeometry()` therefore keeps the mask, which only works because that start is now really empty: with the old null region, its length of 1 would count as an unmasked region and the merge would be refused. Two sides with different masks raise an ArgumentException, and the caller can settle the matter with WithMaskRegion beforehand. The comment in the constructor that calls WithMaskRegion the only way to set a mask has to change as well.

AddRegions on its own keeps the existing mask, as its documentation says. A mask worked out from the earlier regions may not fit after more are added, but only the caller knows how it was derived, and clearing it would lose information without notice. Serialization keeps the same members. A default geometry saved from now on simply has an empty region list, while one saved earlier still loads with its null entry and so will not equal a fresh empty one.

Tests should pin down that a fresh geometry has no regions and reports no geometry, that appending leaves the original unchanged, and that a bounding box read before appending is not reused by the copy. For points, they should cover directed onto directed, directed onto undirected, and the one position with three directions case. For merging, they should cover equal masks, a mask on only one side with regions on both, and a masked geometry merged into an empty one.

@@ -2,7 +2,8 @@
  * Holds an immutable bundle of 3D geometry (regions, an optional mask region, line strings, and
  * point positions with optional directions) that can be serialized through data contracts. Every
  * constructor funnels into the four-argument one, which turns null collections into empty arrays
- * and leaves the mask unset. The With methods return altered copies made by a memberwise clone
+ * and leaves the mask unset. The With methods replace one field and the Add methods append to what
+ * is already there. Both return altered copies made by a memberwise clone
  * that first clears the cached bounding box and hash code, so a cache never outlives the fields it
  * was computed from. Equality compares all five serialized fields, while the hash code depends
  * only on the mask region.
@@ -49,10 +50,14 @@
 
 
         public SimpleGeometry()
-            : this((Region3)null)
-        {
-        }
-
+            : this((IEnumerable<Region3>)null)
+        {
+        }
+
+        /// <summary>
+        /// The region is stored as given, so even a null region counts as one entry. Use the
+        /// parameterless constructor for an empty geometry.
+        /// </summary>
         public SimpleGeometry(Region3 region)
             : this(new[] { region })
         {
@@ -119,8 +124,8 @@
             // not reach this object. Null inputs become empty arrays, so geometry built by a
             // constructor never holds a default ImmutableArray.
             _Regions = (regions ?? Enumerable.Empty<Region3>()).ToImmutableArray();
-            // No constructor sets a mask. The only way to set one is WithMaskRegion on an existing
-            // instance.
+            // No constructor sets a mask. It is set by WithMaskRegion on an existing instance, or
+            // taken over from the other geometry by AddGeometry.
             _MaskRegion = null;
             _Lines = (lines ?? Enumerable.Empty<LineString3>()).ToImmutableArray();
             _PointPositions = (pointPositions ?? Enumerable.Empty<Vector3>()).ToImmutableArray();
@@ -141,6 +146,20 @@
             return copy;
         }
 
+        /// <summary>
+        /// Deserialization and the With methods can leave a default array in a field, and a default
+        /// array cannot be appended to or enumerated.
+        /// </summary>
+        private static ImmutableArray<T> OrEmpty<T>(ImmutableArray<T> array)
+        {
+            return array.IsDefault ? ImmutableArray<T>.Empty : array;
+        }
+
+        private static ImmutableArray<T> Append<T>(ImmutableArray<T> existing, IEnumerable<T> added)
+        {
+            return OrEmpty(existing).AddRange(added ?? Enumerable.Empty<T>());
+        }
+
 
         public ImmutableArray<Region3> Regions => _Regions;
 
@@ -175,6 +194,49 @@
         public SimpleGeometry WithPointDirections(ImmutableArray<Vector3> value)
         {
             return ShallowCopyWith(copy => copy._PointDirections = value);
+        }
+
+        /// <summary>
+        /// Appends regions. The mask region is kept as it is, so a mask that was derived from the
+        /// earlier regions may have to be worked out again by the caller.
+        /// </summary>
+        public SimpleGeometry AddRegions(IEnumerable<Region3> regions)
+        {
+            return ShallowCopyWith(copy => copy._Regions = Append(_Regions, regions));
+        }
+
+        public SimpleGeometry AddLines(IEnumerable<LineString3> lines)
+        {
+            return ShallowCopyWith(copy => copy._Lines = Append(_Lines, lines));
+        }
+
+        /// <summary>
+        /// Appends points. Directions belong to positions by index, so either every point of the
+        /// result has a direction or none has. Any other mix throws an ArgumentException. Adding
+        /// nothing returns this instance.
+        /// </summary>
+        public SimpleGeometry AddPoints(IEnumerable<Vector3> pointPositions, IEnumerable<Vector3> pointDirections = null)
+        {
+            var addedPositions = Append(ImmutableArray<Vector3>.Empty, pointPositions);
+            var addedDirections = Append(ImmutableArray<Vector3>.Empty, pointDirections);
+
+            if (addedPositions.IsEmpty && addedDirections.IsEmpty)
+                return this;
+
+            var positions = OrEmpty(_PointPositions);
+            var directions = OrEmpty(_PointDirections);
+            var anyDirections = !directions.IsEmpty || !addedDirections.IsEmpty;
+
+            // Both parts are checked on their own. Equal totals could still hide directions that
+            // have shifted onto the wrong points.
+            if (anyDirections && (directions.Length != positions.Length || addedDirections.Length != addedPositions.Length))
+                throw new ArgumentException("Either every point or no point must have a direction.");
+
+            return ShallowCopyWith(copy =>
+            {
+                copy._PointPositions = positions.AddRange(addedPositions);
+                copy._PointDirections = directions.AddRange(addedDirections);
+            });
         }
 
 
@@ -199,6 +261,40 @@
         /// </summary>
         public bool HasGeometry => (Regions.Length + Lines.Length + PointPositions.Length) != 0;
 
+        /// <summary>
+        /// Appends everything in the other geometry. The result has a single mask for all of its
+        /// regions, so the merge throws an ArgumentException if that mask would newly apply to
+        /// regions of either side. Points follow the same rule as in AddPoints.
+        /// </summary>
+        public SimpleGeometry AddGeometry(SimpleGeometry other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            var mask = _MaskRegion ?? other._MaskRegion;
+
+            if (!AcceptsMask(mask) || !other.AcceptsMask(mask))
+                throw new ArgumentException("Geometries with different mask regions cannot be merged.", nameof(other));
+
+            return AddRegions(OrEmpty(other._Regions))
+                .AddLines(OrEmpty(other._Lines))
+                .AddPoints(OrEmpty(other._PointPositions), OrEmpty(other._PointDirections))
+                .WithMaskRegion(mask);
+        }
+
+        /// <summary>
+        /// True if the mask equals the present one, or if there is neither a mask nor a region here
+        /// that it could affect.
+        /// </summary>
+        private bool AcceptsMask(Region3 mask)
+        {
+            if (_MaskRegion is null && _Regions.IsDefaultOrEmpty)
+                return true;
+
+            var comparer = new MemberwiseSingleObjectComparer();
+            return comparer.Equals(_MaskRegion, mask);
+        }
+
 
         public override bool Equals(object other)
         {
